UnionModify, IntersectionModify, ExclusiveOrModify and DifferenceModify change a set in place but say nothing about the outcome. Code that repeats a step until nothing new turns up, or that refreshes something only when the contents differ, has to compare element counts itself. For ExclusiveOrModify even that is misleading, because the count can stay the same while the members change. Each of the four should tell its caller whether the membership of the set really changed. The resulting contents and the handling of a null argument must stay as they are, and code that simply calls these methods as statements must keep compiling.

All four in-place operations are declared void today. UnionModify passes every element of a_otherSet to Add, DifferenceModify and ExclusiveOrModify test each element with Contains before acting, and IntersectionModify rebuilds the set from an intersection. Each one has what it needs to know whether anything happened, and each one throws that away. The caller has to take Count before and after, which is clumsy for three of the operations and wrong for the fourth.

The fourth case is the one that convinces me this belongs in the class. Take a set {1,2} and call ExclusiveOrModify with {2,3}. Element 2 is common and gets removed, 3 is missing and gets added, so the set becomes {1,3}. Count is 2 before and 2 after, so a caller comparing counts concludes that nothing changed. With the new return value the same call leaves the same {1,3} and answers true.

I make the answer a bool and not a number of touched elements. A number would mean additions for a union, removals for a difference and a mixture for the symmetric difference, so it would need explaining for each method. The question behind a repeat-until-stable loop is yes or no, and a bool can stand directly in the loop condition. Changing the return type of the existing methods also seems better than four parallel methods with new names, since those would duplicate the same loops only to add an answer.

For the union and the difference, comparing counts is exact. UnionModify only ever adds, and DifferenceModify only ever removes, so Count moves precisely when membership does. Remembering it before the loop and comparing afterwards avoids a flag inside the loop. For example, {1,2} united with {2} stays {1,2}; today the caller learns nothing, and afterwards it gets false. Uniting {1,2} with {2,3} gives {1,2,3} and true. Subtracting {5} from {1,2} answers false, and subtracting {2} answers true.

IntersectionModify needs more care because of Clear. The comparison has to happen after the intersection is computed and before the set is emptied, otherwise it would measure against zero. The intersection contains only elements that the set already has, so an equal count means that nothing is dropped. I keep the clearing and refilling even when the answer is false: skipping it is tempting, but two equal objects need not be the same instance, and the refill may currently store the other set's instance. The return value therefore speaks about membership, not about object identity.

For ExclusiveOrModify the count of this set is no use, but the other set's is. Its elements are distinct, and every one of them flips membership here exactly once, either out through Remove or in through Add. So the set changes exactly when a_otherSet has at least one element. Returning a_otherSet.Count > 0 is enough, and a short comment explains why this method does not follow the before-and-after pattern of its neighbours.

Null arguments behave as they do now. Three of the methods still throw ArgumentNullException for a_otherSet before anything else, and the intersection still relies on the operator to reject null before Clear. Calls written as plain statements compile unchanged. What callers can notice is that assemblies compiled against the void signatures have to be rebuilt, and that a method group converted to a delegate returning void no longer fits. The second is probably rare for these bulk methods. It is more likely for Add, so I leave Add's signature out of this.

Tests should pin down both answers for each method together with the final contents. The key case is {1,2} with {2,3} under ExclusiveOrModify, where the count stands still and the answer must be true. An empty argument should give false for union, difference and symmetric difference, while intersecting a non-empty set with an empty one gives true and leaves nothing. Intersecting {1,2} with {1,2,3} should give false and keep both elements, and intersecting an empty set with anything should also give false.

@@ -160,17 +160,25 @@
 		/// O( N )
 		/// </summary>
 		/// <param name="a_otherSet"></param>
-		public void UnionModify( FastSet a_otherSet )
+		/// <returns>
+		/// true, jeśli dodano co najmniej jeden element; false, jeśli zbiór się nie zmienił
+		/// </returns>
+		public bool UnionModify( FastSet a_otherSet )
 		{
 			if( a_otherSet == null )
 			{
 				throw new ArgumentNullException( "a_otherSet" );
 			}
 
+			// Elements are only added here, so the count grows exactly when the set changes.
+			int a_countBefore = Count;
+
 			foreach( object obj in a_otherSet )
 			{
 				Add( obj );
 			}
+
+			return Count != a_countBefore;
 		}
 
 		/// <summary>
@@ -225,19 +233,28 @@
 		/// elementów zarówno w pierwszy, jak i drugi
 		/// </summary>
 		/// <param name="a_otherSet"></param>
-		public void IntersectionModify( FastSet a_otherSet )
+		/// <returns>
+		/// true, jeśli usunięto co najmniej jeden element; false, jeśli zbiór się nie zmienił
+		/// </returns>
+		public bool IntersectionModify( FastSet a_otherSet )
 		{
 			// The intersection is built into a new set before Clear, because clearing first would
 			// empty this, which is one of the operands. A null argument throws from the operator
 			// before anything is cleared.
 			FastSet intersectionSet = a_otherSet & this;
 
+			// The intersection holds only elements of this set, so an equal count means that
+			// nothing is dropped. This has to be checked before Clear.
+			bool a_changed = intersectionSet.Count != Count;
+
 			Clear();
 
 			foreach( object obj in intersectionSet )
 			{
 				Add( obj );
 			}
+
+			return a_changed;
 		}
 
 		/// <summary>
@@ -289,7 +306,10 @@
 		/// zbioru, jeśli są one wspólne, i dodanie brakujących elementów.
 		/// </summary>
 		/// <param name="a_otherSet"></param>
-		public void ExclusiveOrModify( FastSet a_otherSet )
+		/// <returns>
+		/// true, jeśli dodano lub usunięto co najmniej jeden element; false, jeśli zbiór się nie zmienił
+		/// </returns>
+		public bool ExclusiveOrModify( FastSet a_otherSet )
 		{
 			if( a_otherSet == null )
 			{
@@ -307,6 +327,10 @@
 					Add( obj );
 				}
 			}
+
+			// Every element of the other set is either removed or added, so any element at all
+			// means a change. Comparing counts of this set would miss {1,2} ^ {2,3}.
+			return a_otherSet.Count > 0;
 		}
 
 		/// <summary>
@@ -353,13 +377,19 @@
 		/// zbioru, abo elementów wspólnych z drugim zbiorem.
 		/// </summary>
 		/// <param name="a_otherSet"></param>
-		public void DifferenceModify( FastSet a_otherSet )
+		/// <returns>
+		/// true, jeśli usunięto co najmniej jeden element; false, jeśli zbiór się nie zmienił
+		/// </returns>
+		public bool DifferenceModify( FastSet a_otherSet )
 		{
 			if( a_otherSet == null )
 			{
 				throw new ArgumentNullException( "a_otherSet" );
 			}
 
+			// Elements are only removed here, so the count drops exactly when the set changes.
+			int a_countBefore = Count;
+
 			foreach( object a_item in a_otherSet )
 			{
 				if( Contains( a_item ) )
@@ -367,6 +397,8 @@
 					Remove( a_item );
 				}
 			}
+
+			return Count != a_countBefore;
 		}
 
 		/// <summary>
